When one setting in the messaging or manager config file has a value that cannot be parsed, every setting after it is silently left unread, and the log only says that the file could not be read. A bad value should cost only its own setting, and the log should name that setting, its file and the reason. Failures that still stop a whole file should state their cause too.

Both load methods run their whole loop inside a single try. SetValues parses as it goes, so a value that Boolean.Parse or Int32.Parse rejects throws straight out of the foreach into the outer catch. That catch discards the exception and writes a fixed sentence. One typing mistake therefore has two effects: everything below it in the file is skipped, and nobody reading the log can tell which element was wrong, or even whether the file was there at all.

Suppose the messaging file has a boolean setting with the value "yes", followed by a numeric setting with the value "30". At present Boolean.Parse throws on "yes", the loop ends, the 30 is never applied, and the log holds only "Error reading Messaging Config file." With the new lines the failure is caught around that one setting, the log gets the key, the file name and the parser's message, and the loop moves on and applies 30. If the first value is "true" instead, nothing throws and both settings are applied, exactly as now.

I put the inner catch in a small private method, ApplySetting, which both loops call with the file name they are reading. Repeating a nested try in each loop would also work, but the two copies could drift apart, and the message is the part worth keeping uniform. Swapping the parsing over to TryParse is the other obvious route, but that means touching each parsed setting separately, while the exception already carries the reason. I log the key and the exception message and do not add the raw value myself, since the key is enough to find the element.

An element without a key or value attribute still fails before ApplySetting is reached, as do a missing file and a missing appSettings node. I leave those ending the load, because they point to a malformed file and not to one mistyped value. They do become easier to diagnose, because the outer catches now append the exception message after the existing sentence. I keep those sentences intact at the front in case somebody searches logs for them. The summary on the messaging loader says that any exception ends the loop, so it has to be reworded. The rejected setting most likely keeps whatever it held before, since the parse should fail before anything is assigned, but that is worth confirming in SetValues.

The visible difference for the application is that settings placed after a bad one now take effect where they used to be ignored. A test should load a file with a bad boolean ahead of a good number and check that the number arrives and that the log names the bad key, for each of the two files. It should also cover two bad values in one file, which ought to give two log entries, and a missing file, which should still not throw and should log its cause.

@@ -333,10 +333,10 @@
 
 		/// <summary>
 		/// Reads StartupPath\MessagingConfigFile, finds the appSettings node and hands each
-		/// element's key and value attributes to SetValues. Any exception ends the loop, is logged
-		/// and leaves later elements unread. Causes include a missing file, a missing node, an
-		/// element without a key or value attribute, or a value that Boolean.Parse or Int32.Parse
-		/// rejects.
+		/// element's key and value attributes to ApplySetting, which logs a value that Boolean.Parse
+		/// or Int32.Parse rejects and lets the loop go on. Any other exception ends the loop, is
+		/// logged and leaves later elements unread. Causes include a missing file, a missing node,
+		/// or an element without a key or value attribute.
 		/// </summary>
 		private void LoadMessagingConfigFile()
 		{
@@ -357,13 +357,29 @@
 						string key = child . Attributes[ Resource.key ].Value.ToString();
 						string val = child . Attributes[ Resource.value ].Value.ToString();
 
-						SetValues( key, val);
+						ApplySetting( key, val, Resource.MessagingConfigFile );
 					}
 				}
 			}
-			catch(Exception)
-			{
-				HL7Logging.WriteErrorLogFile("Error reading Messaging Config file.");
+			catch(Exception e)
+			{
+				HL7Logging.WriteErrorLogFile("Error reading Messaging Config file. Error: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Passes one setting to SetValues. A value that cannot be parsed is logged with its key and
+		/// file name instead of being thrown, so the caller can go on with the next setting.
+		/// </summary>
+		private void ApplySetting( string key, string value, string fileName )
+		{
+			try
+			{
+				SetValues( key, value );
+			}
+			catch(Exception e)
+			{
+				HL7Logging.WriteErrorLogFile("Error reading setting '" + key + "' from the " + fileName + " file. Error: " + e.Message);
 			}
 		}
 
@@ -575,15 +591,15 @@
 						string key = child . Attributes[ Resource.key ].Value.ToString();
 						string val = child . Attributes[ Resource.value ].Value.ToString();
 
-						SetValues(key, val);
+						ApplySetting( key, val, Resource.CommMgrConfigFile );
 					}
 
 				}
 				
 			}
-			catch(Exception)
-			{
-				HL7Logging.WriteErrorLogFile("Error reading Manager Config file.");
+			catch(Exception e)
+			{
+				HL7Logging.WriteErrorLogFile("Error reading Manager Config file. Error: " + e.Message);
 			}
 		}
 
